Every column name of the registry requirement entity is spelled out separately in its public field key and in the property that reads the column, and the comment above the keys asks maintainers to keep the two identical by hand. Nothing enforces that, so a typo or a half-finished rename compiles cleanly and leaves a key and its property naming different columns. The three scalar properties also each repeat the same long lookup and cast. Make it impossible for a key and its property to drift apart, and keep the scalar lookup in one place. Existing keys, property types and results must stay as they are.

The entity has four columns, and each name occurs at least twice as a bare literal. "RegistryRequirementID", "ApplyCondition" and "Requirement" occur once in a FieldKey and once in a getter. "ActorRegistry" occurs three times, because its property has a setter as well. The comment above the keys admits the weakness: the strings must be kept identical by hand.

The cause is that the compiler sees these literals as unrelated values. Suppose someone changes the key to new FieldKey("ApplyRule") and forgets the getter. Everything still builds, but the key says "ApplyRule" while the property goes on asking the registry for "ApplyCondition". The setter of ActorRegistry adds a worse variant: a slip in only one accessor would make the property read one column and write another. I want each name written once, with everything else referring to it.

The simplest tool is a private string constant per column. The keys are static readonly fields initialised inline, so I have to think about initialisation order; constants are fixed at compile time, so it does not matter where they stand relative to the keys. Keeping them private leaves the public surface alone, and the four existing keys remain what other code uses.

The code itself suggests another route, which is to let the getters take the name from the FieldKey. That would also leave one spelling, but it depends on FieldKey giving its string back, or on the registry accepting a key instead of a string. Nothing in these lines shows either, and I would have to check the library first. The constants need nothing beyond the string arguments that both sides already take.

I also considered nameof on the properties and decided against it. It fails at once for the first column: the property is RegistryRequirementId with a lower-case d, while the column is "RegistryRequirementID". For the others it would happen to work, but it would tie the column name to the C# name, so renaming a property would silently change which column is requested. These are two different names and should be able to move independently.

With the names settled, the three scalar getters still carry the same expression: fetch the object data for this, ask the registry for a property, cast through object to the declared type. Only the column and the result type vary, so a private generic method, ReadColumn, can hold it, with T standing for IdField or PropertyValue. I keep the cast through object inside it, because a direct cast from whatever GetProperty returns to an unconstrained T may not compile. Each getter then says just which type and which column it wants.

ActorRegistry should not go through that method. Its getter passes the registry's result straight to Finder.GetReference, and its setter passes the same thing to Recorder.SetReference, with no cast to a scalar type in between. Routing it through ReadColumn would mean choosing a T for the value those calls receive, and the present lines do not name that type. Guessing could fail to compile or pick a different overload. So both accessors keep their shape and only swap the literal for the shared constant, and a short comment explains why this property differs.

Two examples show that results hold. Reading RegistryRequirementId today calls GetProperty with the record's object data and "RegistryRequirementID", then casts the result to IdField. Afterwards ReadColumn receives that same string with T as IdField and makes the same call and the same cast. Reading Requirement today passes "Requirement" and casts to PropertyValue, and afterwards it does exactly that one call deeper. Assigning ActorRegistry still hands SetReference the property for "ActorRegistry" and the assigned value.

The awkward cases behave alike too. If the registry returns an object of the wrong type, the cast fails with an InvalidCastException both before and after, since casting object to T checks the actual type argument at run time. If it returns null, the outcome is again that of the direct cast: null for a reference type. I add no guard, because that would change what a caller gets. Nothing is stored either, so every access still reads afresh through App.Support, and constants add no instance state to a type that is marked serializable.

Two comments have to follow. The one telling people to keep the strings identical by hand becomes false and gives way to one saying where the names live. The header describes each scalar getter as doing the lookup itself, so it should now mention the shared constants and ReadColumn. Elsewhere, the model mapping registers this type by typeof under its entity name, and neither the type nor its name is touched, so that registration gets what it gets today.

A test should pin down the agreement between keys and properties. With a stand-in for the registry that records the requested names, reading the four properties should ask for "RegistryRequirementID", "ApplyCondition", "Requirement" and "ActorRegistry", in that exact casing, and assigning ActorRegistry should ask for "ActorRegistry" again. If FieldKey supports comparison, which still has to be checked, each key can also be compared with one built from the expected literal. Those literals belong in the test, so that an accidental change to a constant shows up there.

@@ -1,7 +1,8 @@
 /*
  * Maps the ZENDEVIA.REGISTRY_REQUIREMENT data entity, pairing an apply condition with a
- * requirement value and a link to an ActorRegistry2 record. Every scalar getter resolves this
- * record's object data through Dispatcher, picks the column by its string name from Registry and
+ * requirement value and a link to an ActorRegistry2 record. The column names are constants shared
+ * by the field keys and the properties. Every scalar getter goes through ReadColumn, which resolves
+ * this record's object data through Dispatcher, picks the column by its name from Registry and
  * casts it. Only ActorRegistry has a setter in this class; it goes through Finder on read and
  * Recorder on write. No value is held in instance fields, so each access reads again through
  * App.Support.
@@ -23,16 +24,27 @@
     public class RegistryRequirement : DataModel.DataEntity {
         
         /// <summary>
-        /// These keys name the same columns as the strings inside the getters, and the two must be
-        /// kept identical by hand.
+        /// Each column name is written only here. The keys below and the properties both use these
+        /// constants, so a key and its property always name the same column.
         /// </summary>
-        public static readonly FieldKey RegistryRequirementIdDef = new FieldKey("RegistryRequirementID");
+        private const string RegistryRequirementIdColumn = "RegistryRequirementID";
         
-        public static readonly FieldKey ApplyConditionDef = new FieldKey("ApplyCondition");
+        private const string ApplyConditionColumn = "ApplyCondition";
         
-        public static readonly FieldKey RequirementDef = new FieldKey("Requirement");
+        private const string RequirementColumn = "Requirement";
         
-        public static readonly FieldKey ActorRegistryDef = new FieldKey("ActorRegistry");
+        private const string ActorRegistryColumn = "ActorRegistry";
+        
+        /// <summary>
+        /// Public keys of the columns, built from the constants above.
+        /// </summary>
+        public static readonly FieldKey RegistryRequirementIdDef = new FieldKey(RegistryRequirementIdColumn);
+        
+        public static readonly FieldKey ApplyConditionDef = new FieldKey(ApplyConditionColumn);
+        
+        public static readonly FieldKey RequirementDef = new FieldKey(RequirementColumn);
+        
+        public static readonly FieldKey ActorRegistryDef = new FieldKey(ActorRegistryColumn);
         
         public RegistryRequirement() : 
                 base("ZENDEVIA.REGISTRY_REQUIREMENT") {
@@ -74,29 +86,43 @@
         /// </summary>
         public IdField RegistryRequirementId {
             get {
-                return ((IdField)(object)(App.Support.Registry.GetProperty(App.Support.Dispatcher.GetObjectData(this), "RegistryRequirementID")));
+                return ReadColumn<IdField>(RegistryRequirementIdColumn);
             }
         }
 
         public PropertyValue ApplyCondition {
             get {
-                return ((PropertyValue)(object)(App.Support.Registry.GetProperty(App.Support.Dispatcher.GetObjectData(this), "ApplyCondition")));
+                return ReadColumn<PropertyValue>(ApplyConditionColumn);
             }
         }
 
         public PropertyValue Requirement {
             get {
-                return ((PropertyValue)(object)(App.Support.Registry.GetProperty(App.Support.Dispatcher.GetObjectData(this), "Requirement")));
+                return ReadColumn<PropertyValue>(RequirementColumn);
             }
         }
 
+        /// <summary>
+        /// This is a reference and not a scalar, so it does not use ReadColumn: Finder and Recorder
+        /// need the property from the registry itself, without a cast.
+        /// </summary>
         public ActorRegistryModel.ActorRegistry2 ActorRegistry {
             get {
-                return ((ActorRegistryModel.ActorRegistry2)(App.Support.Finder.GetReference(App.Support.Registry.GetProperty(App.Support.Dispatcher.GetObjectData(this), "ActorRegistry"))));
+                return ((ActorRegistryModel.ActorRegistry2)(App.Support.Finder.GetReference(App.Support.Registry.GetProperty(App.Support.Dispatcher.GetObjectData(this), ActorRegistryColumn))));
             }
             set {
-                App.Support.Recorder.SetReference(App.Support.Registry.GetProperty(App.Support.Dispatcher.GetObjectData(this), "ActorRegistry"), value);
+                App.Support.Recorder.SetReference(App.Support.Registry.GetProperty(App.Support.Dispatcher.GetObjectData(this), ActorRegistryColumn), value);
             }
+        }
+
+        /// <summary>
+        /// Looks up a scalar column of this record in the registry and casts it to the type of the
+        /// property. Nothing is kept, so each call reads again.
+        /// </summary>
+        /// <typeparam name="T">The type that the property exposes.</typeparam>
+        /// <param name="columnName">One of the column constants of this class.</param>
+        private T ReadColumn<T>(string columnName) {
+            return ((T)(object)(App.Support.Registry.GetProperty(App.Support.Dispatcher.GetObjectData(this), columnName)));
         }
     }
 }
